In the company settings grid, a collapsed price level row shows only the class's type name, so nobody can tell what a level does without expanding it. Each row should summarise its own formula: the base, the operator and percent when there is one, and the rounding when it is switched on. The summary should keep up as the nested values are edited. The nested rows stay as they are.

PriceLevelProperties carries ExpandableObjectConverter, which gives the PriceLevelN row its nested fields but has nothing particular to say about the row itself. When the grid asks it for text, the stock conversion falls back to the object's ToString, and this class does not override that, so the cell shows the full type name. Every level therefore reads the same while collapsed, whatever formula it holds, and comparing levels means opening each one.

I want a small converter derived from ExpandableObjectConverter that overrides only the conversion to string. Deriving keeps the nested rows, and any other destination type or value still goes to the base. LookupConverter, just below, already turns a value into its display text the same way, so this matches how the file handles grid text. Overriding ToString on the settings class would also change the cell, but it would mix grid wording into the data object and ignore the culture the grid passes in. A separate read-only summary property would add yet another row and leave the type name where it is.

A level with its initial values has "Catalog Price" as its base, a Percent of 0 and UseRoundUpTo false. Today its row shows the type name; with the new converter it shows "Catalog Price". A level with operator "-", Percent 10, UseRoundUpTo true and RoundUpTo 0.99 also shows the type name today, and will show "Catalog Price - 10 percent, round up to 0.99" under an English culture. With UseRoundUpTo off, the same level stops after "percent", even though 0.99 is still held, because a figure that is not in use would mislead.

Percent is printed as the property holds it, without scaling, so the summary rests on the same number as the nested value. The G29 format drops trailing zeros, so a decimal of 10.0000 reads as 10. A lookup can become null, since LookupConverter returns null for a name it does not know, so the names are read with a null-conditional and a missing one simply leaves a gap. The summary also has to follow edits, and for that each of the five nested properties gets RefreshProperties.Repaint, which asks the grid to redraw its rows after a change. How promptly the settings form's grid honours that still has to be checked on screen.

Property names, types and initial values do not change, so code that reads or writes a level probably needs nothing. Tests should pin the text for an initial level, for a percent with each operator, and for rounding on and off with the same RoundUpTo. They should also cover a null BaseField, a culture with a decimal comma, and the converter still reporting the five nested properties, since losing those would be the worst regression here.

@@ -638,10 +638,11 @@
     }
 
     /// <summary>
-    /// ExpandableObjectConverter lets the grid show a level's fields as nested rows under its
-    /// PriceLevelN row.
+    /// PriceLevelConverter lets the grid show a level's fields as nested rows under its
+    /// PriceLevelN row, and sums them up in that row's own text. Repaint on each field keeps the
+    /// text current while the nested rows are edited.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(PriceLevelConverter))]
     public class PriceLevelProperties
     {
         /// <summary>
@@ -649,11 +650,11 @@
         /// (id 0) and Operator as "+" (id 1). The names BaseField and Operator are also the Choices
         /// keys that LookupConverter looks up for these nested rows.
         /// </summary>
-        [TypeConverter(typeof(LookupConverter))] public FilterTypeBase BaseField { get; set; } = CompanyInfoProperties.Pick("BaseField", null);
-        [TypeConverter(typeof(LookupConverter))] public FilterTypeBase Operator { get; set; } = CompanyInfoProperties.Pick("Operator", null);
-        public decimal Percent { get; set; }
-        public bool UseRoundUpTo { get; set; }
-        public decimal RoundUpTo { get; set; }
+        [RefreshProperties(RefreshProperties.Repaint), TypeConverter(typeof(LookupConverter))] public FilterTypeBase BaseField { get; set; } = CompanyInfoProperties.Pick("BaseField", null);
+        [RefreshProperties(RefreshProperties.Repaint), TypeConverter(typeof(LookupConverter))] public FilterTypeBase Operator { get; set; } = CompanyInfoProperties.Pick("Operator", null);
+        [RefreshProperties(RefreshProperties.Repaint)] public decimal Percent { get; set; }
+        [RefreshProperties(RefreshProperties.Repaint)] public bool UseRoundUpTo { get; set; }
+        [RefreshProperties(RefreshProperties.Repaint)] public decimal RoundUpTo { get; set; }
     }
 
     /// <summary>
@@ -714,6 +715,25 @@
         public string DocTrailer { get; set; }
     }
 
+    // An expandable row whose own text is the price level's formula, put together from its nested values.
+    public class PriceLevelConverter : ExpandableObjectConverter
+    {
+        /// <summary>
+        /// Example: "Catalog Price - 10 percent, round up to 0.99". A Percent of 0 and a RoundUpTo
+        /// that is not in use are left out, so a new level reads "Catalog Price".
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType != typeof(string) || !(value is PriceLevelProperties level))
+                return base.ConvertTo(context, culture, value, destinationType);
+            var text = level.BaseField?.Name ?? string.Empty;
+            // G29 drops the trailing zeros a stored decimal may carry.
+            if (level.Percent != 0) text += $" {level.Operator?.Name} {level.Percent.ToString("G29", culture)} percent";
+            if (level.UseRoundUpTo) text += $", round up to {level.RoundUpTo.ToString("G29", culture)}";
+            return text;
+        }
+    }
+
     // A drop-down of the choices CompanyInfoProperties lists for the property, shown by name.
     public class LookupConverter : TypeConverter
     {
